An antiforgery check can end in three ways: it was not needed, it passed, or it failed. The result object only says valid or not valid, so code that cares about the difference between "not needed" and "passed" has to infer it from a missing identification token or compare against the shared not-required instance. Make the result state directly which of the three happened, and let callers handle all three cases in one place, with the token on hand only for a pass and the reason only for a failure. Existing members, comparisons and values must keep working as they do.

The result type stands for three situations but stores only a flag, an optional token and an optional reason. `NotRequired` is built with `true` and nothing else, `Successful` with `true` and a token, and `Failed` with `false`, a null token and a reason. The third state is therefore never written down. It exists only as the combination of a true flag and a null token, and each consumer has to know that convention to recover it.

I know of one consumer that already works around this: the antiforgery rule compares the result with `AntiforgeryValidationResult.NotRequired` before it returns. That works, but it is a comparison against a particular instance standing in for a question about state. Two services also hand out `NotRequired` and `Successful(user.IdentificationToken)`, so both kinds of valid result really do circulate. Whoever reads `IsValidRequest` alone sees the same answer for both.

Take `NotRequired` as the first example. Today its `IsValidRequest` is true and its `IdentificationToken` is null, so a caller that treats a valid request as one with a token and reads `IdentificationToken.Value` gets an `InvalidOperationException`. With the new code the flag is still true and the token still null, but `Outcome` is `AntiforgeryValidationOutcome.NotRequired`, and `Match` runs the `notRequired` function, which receives no token at all. The mistake has no place left to happen when a caller goes through `Match`.

As a second example, `Failed("token mismatch")` today gives a false flag, a null token and that text as `FailureReason`. Afterwards all three read the same, `Outcome` is `Failed`, and `Match` passes "token mismatch" to the `failed` function. A result from `Successful` keeps its true flag and its token, reports `Successful`, and hands the bare `Guid` to its function, so nobody has to unwrap a nullable.

I considered adding only a boolean such as "was required" beside the existing flag. That leaves two booleans with four combinations for three real states, and one combination would be meaningless. An enum names exactly the states that exist. Subclasses per outcome would be another route, but the private constructor and the single class with factories point the other way, and callers already use the flat members. So the constructor takes the outcome in place of the boolean, and `IsValidRequest` becomes a value computed from it: true for everything except `Failed`. The two can then never disagree.

`Match` is there because the enum alone still leaves callers to pair the state with the right nullable member by hand. It takes one function per outcome, so leaving a case out does not compile. Reading `IdentificationToken.Value` inside the `Successful` branch is safe, since the constructor is private and the `Successful` factory takes a non-nullable `Guid`. An empty `Guid` is still a token here and still counts as a pass, as it does today. `Failed` accepts a null reason without complaint, and in that case the `failed` function simply receives null; I see no cause to tighten that now. I put `Failed` first in the enum so that an unset value of the type reads as a failure and not as a pass.

Equality can stay as it is. `Equals` compares token, validity and reason, and those already separate the outcomes: only failures are not valid, and among valid results only a pass has a token. Adding `Outcome` to the comparison would not change any answer, and the rule's check against `NotRequired` keeps giving what it gives today. The comment at the top does need rewording, though. It speaks of "all three values", which becomes unclear once there is a fourth readable member, and it describes the failure reason as what you get "otherwise", which skips the not-required case.

For existing callers the public surface only grows. `IdentificationToken`, `IsValidRequest` and `FailureReason` keep their names and types, and the factories keep their signatures. The constructor's first parameter changes type, but since it is private that only concerns the three places that build a result. One thing still to be checked is whether anything serialises these results, because an extra readable property would then appear in the output; for a type like this that is probably not the case.

Tests should pin the mapping for each way of getting a result: outcome, validity, token and reason for `NotRequired`, for `Successful` with an ordinary and an empty `Guid`, and for `Failed` with a text and with null. For `Match`, each test should show that only the function for the actual outcome runs, that it receives the expected token or reason, and that its return value comes back. One more should confirm that `NotRequired` still differs from any `Successful` result under `==`, since the antiforgery rule relies on that comparison.

@@ -1,40 +1,74 @@
 /*
- * Carries the outcome of an antiforgery check: whether the request is valid, the identification
- * token on success, and a failure reason otherwise. Because the constructor is private, instances
- * come only from the NotRequired field and the Successful and Failed factories. Equality compares
- * all three values.
+ * Carries the outcome of an antiforgery check: which of the three ways it ended, the
+ * identification token on success, and the reason on failure. Because the constructor is private,
+ * instances come only from the NotRequired field and the Successful and Failed factories. Equality
+ * compares validity, token and reason, which together tell the three outcomes apart.
  */
 using System;
 
 namespace CalvaDor.Web.Infrastructure.Authentication
 {
+    /// <summary>
+    /// The ways an antiforgery check can end. Failed comes first so that an unset value never
+    /// reads as a pass.
+    /// </summary>
+    public enum AntiforgeryValidationOutcome
+    {
+        Failed,
+        NotRequired,
+        Successful
+    }
+
     public class AntiforgeryValidationResult
     {
         /// <summary>
         /// Valid with no token and no reason, so it never equals a Successful result, which always
         /// carries a token.
         /// </summary>
-        public static AntiforgeryValidationResult NotRequired = new AntiforgeryValidationResult(true);
+        public static AntiforgeryValidationResult NotRequired = new AntiforgeryValidationResult(AntiforgeryValidationOutcome.NotRequired);
 
-        AntiforgeryValidationResult(bool isValidRequest, Guid? identificationToken = null, string failureReason = null)
+        AntiforgeryValidationResult(AntiforgeryValidationOutcome outcome, Guid? identificationToken = null, string failureReason = null)
         {
-            IsValidRequest = isValidRequest;
+            Outcome = outcome;
             IdentificationToken = identificationToken;
             FailureReason = failureReason;
         }
 
         public Guid? IdentificationToken { get; }
-        public bool IsValidRequest { get; }
+        public AntiforgeryValidationOutcome Outcome { get; }
+
+        /// <summary>
+        /// True both when the check passed and when it was not required; Outcome tells them apart.
+        /// </summary>
+        public bool IsValidRequest => Outcome != AntiforgeryValidationOutcome.Failed;
         public string FailureReason { get; }
 
         public static AntiforgeryValidationResult Successful(Guid identificationToken)
         {
-            return new AntiforgeryValidationResult(true, identificationToken);
+            return new AntiforgeryValidationResult(AntiforgeryValidationOutcome.Successful, identificationToken);
         }
 
         public static AntiforgeryValidationResult Failed(string reason)
         {
-            return new AntiforgeryValidationResult(false, null, reason);
+            return new AntiforgeryValidationResult(AntiforgeryValidationOutcome.Failed, null, reason);
+        }
+
+        /// <summary>
+        /// Runs the function that belongs to the outcome and returns its result. Only a successful
+        /// check supplies a token, and only a failed one supplies a reason.
+        /// </summary>
+        public TResult Match<TResult>(Func<TResult> notRequired, Func<Guid, TResult> successful, Func<string, TResult> failed)
+        {
+            switch (Outcome)
+            {
+                case AntiforgeryValidationOutcome.NotRequired:
+                    return notRequired();
+                case AntiforgeryValidationOutcome.Successful:
+                    // The Successful factory always sets the token.
+                    return successful(IdentificationToken.Value);
+                default:
+                    return failed(FailureReason);
+            }
         }
 
         protected bool Equals(AntiforgeryValidationResult other)
